Sending the view does not follow a pan. When the user moves the view sideways without turning it and sends again, the position and centre come from the target point cached for that direction. The other program therefore stays where it was, although the view's through point has moved. A send should carry the pan across, including one made after a zoom, without jumping back along the view direction. Changing only the radius must still move the position along the unchanged direction with the target in place, and turning the view must still start a fresh target.

On every send, WriteToMen has a direction, a through point and a radius, and it has to produce a position and a target, both in metres. The target is kept in G_eZTargetPositionBase between sends, and G_PDMSLastDirection decides whether it is still good. The whole question is what counts as "still good".

At present only the direction counts. If it differs from the stored one, or nothing is stored yet, the position is taken from throughPos and the target is that position plus the direction times the radius. Otherwise the else branch takes the cached target and steps back along the direction by the current radius. That branch never looks at throughPos, so a view that has slid sideways without turning gives exactly the numbers it gave before the slide.

An example makes it plain. Take direction (0, 1, 0), radius 5000 and through point (1000, 2000, 3000). The first send gives, up to single-precision rounding, position (1, 3, 2) and target (1, 3, 7), since the second and third axes are swapped and millimetres become metres. Now pan by 500 along the first axis, so that the through point is (1500, 2000, 3000). The else branch computes (1, 3, 7) minus 5 on the last axis and returns (1, 3, 2) again. The pan is lost, and so is every later one until the user happens to turn the view.

The cache itself has a good purpose and I want to keep it. With the same first send, changing the radius to 4000 gives (1, 3, 3): the position moves one metre closer while the target stays at (1, 3, 7). Recomputing on every send would destroy that, because the position would always equal the through point and a pure zoom would not move it at all.

The obvious fix is to treat a moved through point like a turned view and recompute. That handles a pan on its own, but it goes wrong after a zoom. From the state at radius 4000 and position (1, 3, 3), the same 500 pan would recompute the position as (1.5, 3, 2). The user slides sideways, and the other program slides sideways and also jumps a metre back along the view direction. That trades one surprise for another.

What I want instead is to move the cached target by exactly the distance the through point has moved since the last send, then step back by the radius as before. For the plain pan this gives target (1.5, 3, 7) and position (1.5, 3, 2). For zoom and then pan it gives target (1.5, 3, 7) and position (1.5, 3, 3), which keeps the zoom. A pan and a zoom made between the same two sends also work, since the offset goes into the target and the radius is applied afterwards.

This needs one more piece of remembered state, the through point of the last send, so I add G_PDMSLastThrough beside the other two static fields. It stays in PML order and millimetres, just as G_PDMSLastDirection stays in PML order. It has to be refreshed on every send, in both branches. If it were refreshed only when a new target starts, a second pan would add the first offset again.

The rest of the program resets G_PDMSLastDirection and G_eZTargetPositionBase to null to start afresh, and it knows nothing of a third field. That is fine as long as either null still forces a new target, because that path never reads the old through point and overwrites it at the end. I also let a null G_PDMSLastThrough force a new target, so the shift never works from a missing value.

I see no reason for a tolerance on the through point. Directions need one because a comparison decides between two quite different computations. Here the offset is simply added: a tiny difference moves the target by a tiny amount, and no difference adds zero. A send where only the radius changed therefore gives the values it gives today. A threshold would only create a dead zone in which slow pans go missing. The direction test keeps its tolerance, and the stored direction is still replaced only when a new target starts.

The offset is one more place where the second and third axes have to be swapped. The present code spells that swap out by index for the Euler angles, for the through point, for the new target and again in the else branch. One more hand-written copy invites a mistake that only shows on a pan up or down. A small SwapAxes helper puts the order in one place and lets the arithmetic run over an index. It returns a new array each time, so the one handed to GetEularAngle is not shared with the point calculation, and whatever that method does to its argument cannot leak into the position.

The branch is long enough to deserve its own method, so UpdateTargetPosition takes the direction, through point and radius, brings the static state up to date and returns the position. WriteToMen then only copies the target into m_eZCenterTargetPos as it does now. I keep the float casts and the 0.001f factor in the same places in the new-target branch and in the step back along the radius, because the numbers end up as text and a different rounding could show in the last digits. The offset uses the same factor, so that both branches scale alike.

Two things depend on the host and still have to be checked there. One is whether a plain zoom leaves the through point alone. If the host also moves it, the target will now move along with it, which is arguably what the view shows but differs from today. The other is a through read that fails and probably leaves zeros. Under an unchanged direction that is ignored today, whereas it would now send the target off towards the origin. The next good read brings it back by the same distance, since each offset is relative to the send before it.

The description at the top of the source says the target is cached per direction and speaks only of the radius. It should also say that the target follows the through point, otherwise the next reader will take the shift for a mistake. The summary on WriteToMen gets a sentence about what is kept between calls, for the same reason.

Tests should send twice under one direction and check the second position and target for a pan alone, a zoom alone, a pan after a zoom, and two pans in a row, the last to catch a stale through point. A pan along the third PML axis should show up on the second axis of the result, which pins the swap. A turned view with a moved through point should give the same result as a first send, and resetting the two older fields to null should do so as well.

@@ -5,7 +5,8 @@
  * converts them to metres with the second and third axes swapped, and writes one marker-delimited
  * text record ending in a zero byte. A target point is cached per view direction, so that changing
  * only the radius moves the sent position along the unchanged direction instead of recomputing the
- * cached point.
+ * cached point. When the view is panned without being turned, the cached point is shifted by the
+ * distance the through point has moved since the last write.
  */
 using Aveva.ApplicationFramework.Presentation;
 using Aveva.Pdms.Utilities.CommandLine;
@@ -31,6 +32,11 @@
         /// the first write.
         /// </summary>
         public static double[] G_PDMSLastDirection = null;
+        /// <summary>
+        /// Through point of the last write, in PML axis order and millimetres. Its distance to the
+        /// next one is the pan that G_eZTargetPositionBase has to follow.
+        /// </summary>
+        public static double[] G_PDMSLastThrough = null;
         /// 调用这个函数从内存中取消映像文件。
         [DllImport("kernel32.dll")]
         internal static extern bool UnmapViewOfFile(IntPtr lpBaseAddress);
@@ -58,6 +64,14 @@
 
 
         /// <summary>
+        /// Returns a new array with a PML triple reordered to [0], [2], [1]; the unit is unchanged.
+        /// </summary>
+        private static double[] SwapAxes(double[] value)
+        {
+            return new double[] { value[0], value[2], value[1] };
+        }
+
+        /// <summary>
         /// Treats two directions as equal when every component differs by less than 1e-7; both
         /// arrays need at least three elements.
         /// </summary>
@@ -72,6 +86,8 @@
 
         /// <summary>
         /// 执行客户端视口同步的运算
+        /// The target point is kept between calls, so a zoom, a pan or a turn since the last call
+        /// each changes the sent position in its own way; see UpdateTargetPosition.
         /// </summary>
         /// <param name="iPid"></param>
         /// <returns></returns>
@@ -98,47 +114,13 @@
                 GetPMLArrayVar(direcationCmd, baseDirection);
                 GetPMLArrayVar(throughCmd, throughPos);
 
-                // The PML direction is reordered to [0], [2], [1] before the Euler angles are
-                // taken, matching the axis swap used for positions.
-                var directionPMS = new double[] { baseDirection[0], baseDirection[2], baseDirection[1] };
+                // The Euler angles are taken in the same axis order as the positions.
+                var directionPMS = SwapAxes(baseDirection);
                 //国际标准的方向，rvm的z为正上方
                 float[] eularAngle = vectorOperator.GetEularAngle(directionPMS);
 
                 float[] m_eZCenterTargetPos = new float[3];//新的中心点坐标：转换顺序Y_Z
-                float[] m_eZTargetPos = new float[3];
-                //如果视口方向改变，则更新中心点坐标，否则继续使用改角度下的中心点，实现旋转视角时中心点不重算
-                if (G_PDMSLastDirection == null || G_eZTargetPositionBase == null || !IsEqualDirection(G_PDMSLastDirection, baseDirection))
-                {
-                    if (G_PDMSLastDirection == null)
-                        G_PDMSLastDirection = new double[3];
-
-                    G_PDMSLastDirection[0] = baseDirection[0];
-                    G_PDMSLastDirection[1] = baseDirection[1];
-                    G_PDMSLastDirection[2] = baseDirection[2];
-
-                    // The through point in millimetres becomes metres, with the second and third
-                    // axes swapped.
-                    m_eZTargetPos[0] = (float)(throughPos[0]) * 0.001f;
-                    m_eZTargetPos[1] = (float)(throughPos[2]) * 0.001f;
-                    m_eZTargetPos[2] = (float)(throughPos[1]) * 0.001f;
-
-
-                    if (G_eZTargetPositionBase == null)
-                        G_eZTargetPositionBase = new double[3];
-
-                    G_eZTargetPositionBase[0] = m_eZTargetPos[0] + (float)(baseDirection[0] * radius * 0.001f);
-                    G_eZTargetPositionBase[1] = m_eZTargetPos[1] + (float)(baseDirection[2] * radius * 0.001f);
-                    G_eZTargetPositionBase[2] = m_eZTargetPos[2] + (float)(baseDirection[1] * radius * 0.001f);
-
-                }
-                else
-                {
-                    //沿着目标点进行旋转，如果一致只需要平移
-                    m_eZTargetPos[0] = (float)(G_eZTargetPositionBase[0] - baseDirection[0] * radius * 0.001f);
-                    m_eZTargetPos[1] = (float)(G_eZTargetPositionBase[1] - baseDirection[2] * radius * 0.001f);
-                    m_eZTargetPos[2] = (float)(G_eZTargetPositionBase[2] - baseDirection[1] * radius * 0.001f);
-
-                }
+                float[] m_eZTargetPos = UpdateTargetPosition(baseDirection, throughPos, radius);
 
                 m_eZCenterTargetPos[0] = (float)G_eZTargetPositionBase[0];
                 m_eZCenterTargetPos[1] = (float)G_eZTargetPositionBase[1];
@@ -173,6 +155,46 @@
         }
 
         /// <summary>
+        /// Brings the cached target up to date with the view and returns the position to send, in
+        /// metres with the second and third axes swapped. Direction and through point are given in
+        /// PML axis order, through point and radius in millimetres.
+        /// </summary>
+        private float[] UpdateTargetPosition(double[] direction, double[] through, double radius)
+        {
+            double[] ezDirection = SwapAxes(direction);
+            double[] ezThrough = SwapAxes(through);
+            float[] position = new float[3];
+
+            //如果视口方向改变，则重新计算中心点坐标
+            if (G_PDMSLastDirection == null || G_PDMSLastThrough == null || G_eZTargetPositionBase == null || !IsEqualDirection(G_PDMSLastDirection, direction))
+            {
+                G_PDMSLastDirection = (double[])direction.Clone();
+                G_eZTargetPositionBase = new double[3];
+
+                for (int i = 0; i < 3; i++)
+                {
+                    position[i] = (float)(ezThrough[i]) * 0.001f;
+                    G_eZTargetPositionBase[i] = position[i] + (float)(ezDirection[i] * radius * 0.001f);
+                }
+            }
+            else
+            {
+                // Shifting the target, rather than starting a new one, keeps the distance gained
+                // or lost by an earlier change of radius.
+                double[] ezLastThrough = SwapAxes(G_PDMSLastThrough);
+                for (int i = 0; i < 3; i++)
+                {
+                    G_eZTargetPositionBase[i] += (ezThrough[i] - ezLastThrough[i]) * 0.001f;
+                    position[i] = (float)(G_eZTargetPositionBase[i] - ezDirection[i] * radius * 0.001f);
+                }
+            }
+
+            // Stored on every write, so that each pan is counted once.
+            G_PDMSLastThrough = (double[])through.Clone();
+            return position;
+        }
+
+        /// <summary>
         /// Same PML helpers as in ShareMemoryCmd: results go through temporary globals that are
         /// deleted after reading.
         /// </summary>
